The theme sale screen works out how long a visit lasted, but the figure can be wrong. Focus returning without a recorded loss can push it far below zero, closing the screen while the app is in the background counts the time away, and brief absences are rounded to whole seconds. The duration should cover only time with the app in focus, so visit figures can be trusted.

The visit length comes from spentTime, which acts as a start time while the screen is open and becomes the elapsed seconds in OnDisable. To leave absences out, OnApplicationFocus stores a rounded-up pauseStartTime when focus goes, and on return moves spentTime forward by the rounded-up current time minus that value. This is only right if every gain follows a loss seen during the same visit, and nothing in the method checks that.

Unity can deliver a focus gain to a freshly opened screen with no loss before it. pauseStartTime is then still 0, so with the screen opened at 100 and a gain arriving at 100, spentTime becomes 200. Closing at 130 gives Ceil(130 - 200), which is -70 instead of 30. On a reopened screen an old pauseStartTime left from an earlier visit does similar damage. The opposite gap is in OnDisable: open at 100, lose focus at 110, close at 140 while still away, and the result is 40, although the player saw the screen for 10 seconds.

I want an explicit record that a pause is open, kept in a bool next to pauseStartTime. Using 0 in pauseStartTime as the marker would be shorter, but it gives a time field a second meaning that the next reader has to know about. A single helper, ExcludePause, does nothing unless a pause is open; otherwise it moves the start forward and closes the pause. OnApplicationFocus calls it on a gain, and OnDisable calls it before working out the elapsed time. In the first example the unmatched gain is ignored and the result is 30; in the second, the helper moves spentTime to 130 and the result is 10. Because OnDisable also closes the pause, it cannot leak into the next visit.

The rounding of each pause belongs to the same fault. Losing focus at 110.9 and regaining it at 111.1 is an absence of 0.2 seconds, yet the present lines compute 112 - 111 and take off a full second. Several of these in a short visit can take away more time than really passed. I keep the raw times and leave the one Ceil in OnDisable, so the final figure is still whole seconds rounded up. An ordinary absence from 110 to 140 still moves a start of 100 to 130, as the existing example says, while absences with fractional times can now shift the result by a second or so. The comment on pauseStartTime calls it rounded up, so it has to change too.

A test should pin down four cases: a gain with no earlier loss leaves the duration alone, a normal loss and return is left out, closing while unfocused counts only up to the loss, and a later visit starts clean after that. A run of sub-second absences is worth adding, checking that the result never drops below zero. On devices, it still has to be checked how focus events arrive around system dialogs, since each one probably counts as an absence, just as it does today.

@@ -18,10 +18,14 @@
     /// </summary>
     private float spentTime;
     /// <summary>
-    /// Rounded-up time at which the app lost focus; OnApplicationFocus reads it back when focus
-    /// returns.
+    /// Time at which the app lost focus; ExcludePause reads it back, and it only has a meaning
+    /// while isFocusLost is true.
     /// </summary>
     private float pauseStartTime;
+    /// <summary>
+    /// True from a focus loss until ExcludePause has taken that pause out of the visit.
+    /// </summary>
+    private bool isFocusLost;
 
     public Button btnBuy;
     private string sku = string.Empty;
@@ -63,6 +67,9 @@
     void OnDisable()
     {
         InAppDataManager.OnPurchaseCompleted -= OnPurchaseCompletedEvent;
+        // The screen can close while the app is still out of focus; that pause has to end here, or
+        // it would count as time spent on the screen.
+        ExcludePause();
         // Example: enabled at 100.2 and disabled at 130.7 gives Ceil(30.5) = 31 seconds.
         spentTime = Mathf.Ceil(Time.realtimeSinceStartup - spentTime);
         if (Constants.AWSSync)
@@ -79,15 +86,31 @@
     {
         if (isFocus)
         {
-            // Adding the pause length moves the stored start time forward, so the pause is left
-            // out. Example: start 100, pause at 110, resume at 140 gives 130; disabling at 150
-            // logs 20.
-            spentTime += Mathf.Ceil(Time.realtimeSinceStartup) - pauseStartTime;
-        }
-        else
-        {
-            pauseStartTime = Mathf.Ceil(Time.realtimeSinceStartup);
-        }
+            ExcludePause();
+        }
+        else
+        {
+            // Not rounded: only OnDisable rounds, so short pauses do not each cost a full second.
+            pauseStartTime = Time.realtimeSinceStartup;
+            isFocusLost = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the open pause, if there is one, and leaves its length out of the visit.
+    /// </summary>
+    void ExcludePause()
+    {
+        // Focus can be reported without an earlier loss, for example when the screen has just
+        // opened; there is no pause to leave out then.
+        if (!isFocusLost)
+            return;
+
+        // Adding the pause length moves the stored start time forward, so the pause is left
+        // out. Example: start 100, pause at 110, resume at 140 gives 130; disabling at 150
+        // logs 20.
+        spentTime += Time.realtimeSinceStartup - pauseStartTime;
+        isFocusLost = false;
     }
 
     #region Pacing PackUi Controll Functions
